The level-select map always opens at the position saved in the prefab, however far the player has got. If the newest open day sits near an edge of the map, the player has to drag to find it every time. Add an inspector setting, off by default, that opens the map with the highest open day as near the middle as the drag limits allow.

Today `Start` resets `m_FingerId` and calls `InitMapItem`, and nothing there moves the map texture. Whatever local position the prefab gives `mTextureObj` is the view the player gets, on day 1 and on the last day alike. The four limits beside it, 334 and -334 across and 188 and -226 vertically, show that the map is meant to travel a fair distance, so a late marker can easily start well away from the middle.

I want the focusing to happen in `Start`, right after `InitMapItem`, because that call settles which markers are active. Walking the markers from the end and taking the first active one then gives the highest open day without asking the day data a second time. Keeping a running "latest" inside the marker setup would also work, but it would mix view placement into code that only dresses markers. If no marker is active, the loop finds nothing and the map stays where it is.

The shift itself is the window's world position minus the marker's, added to the texture's world position. This relies on the markers moving with the texture, and they do, since their parent hangs under it. Working in world space means I need not care how many transforms lie between them. Afterwards I read back the local position and clamp x and y with the existing limits, so the opening view is never one that dragging would snap away from. I also restore the local z, because a marker with a different depth should not push the map forward or back. The window's own origin is probably the middle of the view; that has to be checked on the prefab before the setting is switched on.

Take a window at the origin with unit scales and the texture at local (0, 0, 0). If the highest open marker is at (120, -60), the map opens at (0, 0, 0) today; with the setting on it opens at (-120, 60, 0) and the marker is centred. If the marker is at (500, 100), the ideal position is (-500, -100), and the clamp makes it (-334, -100, 0), which is as close as the player could have dragged it. A marker at (100, 300) gives (-100, -226, 0).

The setting has to default to off. The map tests assert exact local positions, such as (334, -226, 0), and a map that recentres itself on opening could upset cases that count on the starting point. With the field false, `Start` does just what it does now. New tests should pin down the centred case, one clamped case per axis, a closed day after the highest open one being passed over, an unchanged z, and an unmoved map when the setting is off or no marker is active.

@@ -26,6 +26,12 @@
     private float mMinWidth = -334;
     private float mMaxHeight = 188;
     private float mMinHeight = -226;
+
+    /// <summary>
+    /// When true, the map opens with the highest open day as near the window's centre as the clamp
+    /// box allows. When false, the map opens where the prefab puts it.
+    /// </summary>
+    public bool m_focusLatestDay = false;
    
     /// <summary>
     /// Id of the finger currently dragging the map; -1 means no finger is tracked.
@@ -38,6 +44,34 @@
 
         m_FingerId = -1;
         InitMapItem();
+        if (m_focusLatestDay)
+        {
+            FocusLatestDay();
+        }
+    }
+
+    void FocusLatestDay()
+    {
+        // InitMapItem has already hidden the closed days, so the last active marker is the highest
+        // open day. With no active marker the map stays where it is.
+        for (int i = m_listMapItem.Count - 1; i >= 0; i--)
+        {
+            if (m_list[i].activeSelf)
+            {
+                // The markers move with the texture, so shifting it by this offset puts the marker
+                // on the window's position. The local z is kept.
+                Transform map = mTextureObj.transform;
+                float z = map.localPosition.z;
+                map.position += transform.position - m_list[i].transform.position;
+
+                m_tmpPos = map.localPosition;
+                m_tmpPos.x = Mathf.Clamp(m_tmpPos.x, mMinWidth, mMaxWidth);
+                m_tmpPos.y = Mathf.Clamp(m_tmpPos.y, mMinHeight, mMaxHeight);
+                m_tmpPos.z = z;
+                map.localPosition = m_tmpPos;
+                return;
+            }
+        }
     }
 
     void Find()
